Starting the application with a short or mistyped `-o` or `-s` command line fails badly. A missing value or a non-numeric width, position or flag throws. The user then gets the generic "Error at application start" crash report, which carries only a stack trace and never says which argument was wrong. Scripts that drive the silent render have no reliable way to detect the failure.

Bad arguments should be reported plainly: which option, which value, and the expected shape. Every problem should be listed at once, and the process should end with a non-zero exit code. Width and height of the render must be positive.

The second pass over the command line reads option values by position. For `-o` it takes `args[i + 1]` as the folder and runs `Convert.ToInt32` on `args[i + 2]` and `args[i + 3]`. For `-s` it reads six values, up to `args[i + 6]`: the definition file, the image name, width, height and multisampling, and a gray flag that goes through `Convert.ToInt16` and then `Convert.ToBoolean`. The comment above the loop says it directly: a missing value throws `IndexOutOfRangeException`, a non-numeric one throws `FormatException`, and both end in the crash report catch.

That catch builds `SendCrashReport` with the title "Error at application start" and only `e.StackTrace`, and starts a message loop for it. So a user who writes `-o C:\data 100` and forgets the top coordinate gets a crash report window whose body is a stack trace into `Main`. Nothing in it says that `-o` wanted three values. The same thing happens for `-s scene.def out 800 abc 4 1`: the `FormatException` comes from the height, and the user learns nothing about it. A crash report is also the wrong tool for this case. The program did not crash; it was called wrongly.

The `-s` path matters most here. Its settings exist to produce a bitmap render with no visible form, so it is very likely started by another tool. When that tool passes a bad value today, the process sits in a crash report message loop. Even after that window closes, nothing sets a failure code the tool could check.

I want the second pass to validate instead of throw. It should collect every problem it finds in a list, and once the loop ends it should report them all in one message box and return from `Main` with `Environment.ExitCode` set to 1. Collecting the problems matters. Someone who got two values wrong should see both at once, not fix one and then hit the next. Each message names the option, and a message about a malformed value also names the value's role. When values are missing, the message names the expected shape, for example "-o <folder> <left> <top>". I keep those two shapes as private constants so the messages and the option names stay in one place.

Another approach would be to keep the `Convert` calls and wrap each case in its own try/catch that turns the exception into a message. That still relies on exceptions for expected input. It would also stop at the first bad value in each case. And it needs the same kind of catch around every array access. A small set of helpers is cleaner. `TryTakeValues` checks how many arguments remain after the option and copies them out, so the case code never indexes past the end. `TryReadInt` wraps `int.TryParse`. `TryReadPositiveInt` adds the greater-than-zero check. `TryReadText` rejects empty or whitespace values. Each helper adds to the list on failure and returns false, and the case only assigns the setting when parsing worked, except for `left` and `top`, which are passed directly as `out` arguments.

Parsing must accept exactly what it accepts today. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` in the current culture. So `TryReadInt` calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. A leading sign and surrounding whitespace still work, and "100" still gives 100. The gray flag is parsed with `short.TryParse` under the same style and culture, and any non-zero result means true. This keeps the existing rule that "0" is false and other integers such as "1" are true. Text like "true" is still rejected, and the comment beside it now says it is reported rather than thrown. A value outside the Int16 range, such as 70000, used to raise an `OverflowException`. Now it is reported the same way. These calls need `System.Globalization`, and the error list needs `System.Collections.Generic`, so both imports join the existing block.

I tighten validation in only two places beyond "is it a number". Width and height of the ray-traced image must be greater than zero. A zero or negative size cannot produce a bitmap and would most likely fail later inside the render with an even less readable error. The observer position is different. `left` and `top` stay plain integers, because negative coordinates are valid for screens placed left of or above the primary one. A comment says so, so that nobody adds a positive check there later. Multisampling is only checked to be a whole number. I do not know which values the scene treats as meaningful, so I do not guess at a lower bound. The folder, the definition file and the image name must not be empty or whitespace. An empty image name would otherwise become just ".Bmp".

Some things stay as they are. Unknown arguments are still ignored. The first pass already handles `-d` and `-m`, and other tools may pass more. Values are still read by position without skipping the consumed entries, which matches the first pass, since that pass also looks at every argument. If both `-o` and `-s` appear, observer mode still wins, as the comment before the branches says. Both options are still parsed, though. A malformed `-s` next to a valid `-o` is reported, just as it threw before, because the loop has always parsed every option. If an option appears twice, the last valid values still win.

The report happens after the loop and before the mode branches, inside the existing try. It joins the list with `Environment.NewLine` and logs it with `logger.Error`. It shows it in a `MessageBox` with an error icon, and appends the "Args: " line built from `Args_string` in the first pass, so the user sees exactly what was passed. Then it sets the exit code and returns. No form is created and `Application.Run` is never reached. The message box comes before `EnableVisualStyles`, just as the existing `-m` message box does, so that is not new. The catch still handles every other start-up exception the same way as before. The header comment used to say that any exception during setup shows a crash report, and now it describes the argument message box and the exit code too. The comment above the second pass described the throwing behaviour, so it now says that problems are collected instead.

Here are the examples with their values. Under the present lines, `-o C:\data 100` reaches `args[i + 3]` with `i` at 0 and `args.Length` at 3, throws `IndexOutOfRangeException`, and shows the crash report. Under the new lines, `TryTakeValues` finds 2 of the 3 expected values. The message box says "Option -o expects 3 value(s) but got 2. Usage: -o <folder> <left> <top>", followed by "Args:  -o C:\data 100", and the exit code is 1. For `-s scene.def out 800 abc 4 true`, the present lines throw on "abc" and never look at "true". The new lines report two lines: height must be a whole number but got "abc", and the gray flag must be a whole number but got "true".

A correct command line behaves as before. For `-s scene.def out 800 600 4 1`, `defFileLocation` is "scene.def", `RayTracingImage` is "out.Bmp", width 800, height 600, multisampling 4 and gray true. The list stays empty, so the silent branch runs unchanged. For `-o C:\data 100 50`, folder, left and top come out the same as they do today.

Tests should pin down several things. Each missing-value count for both options should be reported with the right number. Signed and whitespace-padded integers must still parse. For width and height, zero and negative values should be rejected while negative `left` and `top` pass. The gray flag should give false for "0" and true for "1" and "-1", and an error for "true" and "70000". Several errors should be reported together in command-line order, and the exit code should be 1 only when the list is not empty. Because the helpers are private statics that take the list as a parameter, they are easy to test without starting any form.

@@ -3,13 +3,17 @@
  * twice. The first pass looks for the -d and -m flags, and the second for -o and -s with their
  * positional values. -o shows a PelvaTor form at a given folder and screen position. -s fills
  * SceneSettings for a bitmap render and constructs the form without calling Show on it. With
- * neither flag, the form uses the single-bool constructor. Each branch runs a message loop with no
- * main form, so Application.Run returns only when Application.Exit or ExitThread is called. Any
- * exception during setup shows a crash report window in its own message loop.
+ * neither flag, the form uses the single-bool constructor. Missing or malformed option values are
+ * collected and shown together in one message box, after which Main returns with exit code 1. Each
+ * branch runs a message loop with no main form, so Application.Run returns only when
+ * Application.Exit or ExitThread is called. Any other exception during setup shows a crash report
+ * window in its own message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +26,10 @@
 {
     internal static class Program
     {
+        // Shapes shown to the user when an option's values are missing or malformed.
+        private const string ObserverUsage = "-o <folder> <left> <top>";
+        private const string SilentUsage = "-s <defFile> <imageName> <width> <height> <multiSampling> <gray 0|1>";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for its UI, clipboard and common
         /// dialogs.
@@ -101,9 +109,10 @@
 
                 var convertRayTracingImageResultToGrayByDefault = false;
 
-                // Second pass: values are read by position after the flag. A missing value throws
-                // IndexOutOfRangeException and a non-numeric one throws FormatException, and both
-                // land in the crash report catch.
+                // Second pass: values are read by position after the flag. Missing or malformed
+                // values are collected here instead of throwing, so the user is told which option
+                // is wrong rather than getting a crash report with only a stack trace.
+                var argumentErrors = new List<string>();
                 for (var i = 0; i < args.Length; i++)
                 {
                     switch (args[i])
@@ -113,29 +122,60 @@
                             logger.Debug("ObserverMode args are found");
                             observerMode = true;
                             // Expects "-o <folder> <left> <top>", so "-o C:\data 100 50" gives
-                            // left 100 and top 50.
-                            folder = args[i + 1];
-                            left = Convert.ToInt32(args[i + 2]);
-                            top = Convert.ToInt32(args[i + 3]);
+                            // left 100 and top 50. Left and top may be negative for screens placed
+                            // to the left of or above the primary one.
+                            string[] observerValues;
+                            if (!TryTakeValues(args, i, 3, ObserverUsage, argumentErrors, out observerValues))
+                                break;
+                            if (TryReadText(observerValues[0], "folder", "-o", argumentErrors))
+                                folder = observerValues[0];
+                            TryReadInt(observerValues[1], "left", "-o", argumentErrors, out left);
+                            TryReadInt(observerValues[2], "top", "-o", argumentErrors, out top);
                             break;
 
                         case "-s":
 
                             logger.Debug("SilentUIMode args are found");
                             silentUIMode = true;
-                            defFileLocation = args[i + 1];
+                            string[] silentValues;
+                            if (!TryTakeValues(args, i, 6, SilentUsage, argumentErrors, out silentValues))
+                                break;
+                            if (TryReadText(silentValues[0], "defFile", "-s", argumentErrors))
+                                defFileLocation = silentValues[0];
 
                             sceneSettings.RayTracingImageFormat = ImageFormat.Bmp;
-                            sceneSettings.RayTracingImage = args[i + 2] + "." + sceneSettings.RayTracingImageFormat;
-                            sceneSettings.RayTracingImageWidth = Convert.ToInt32(args[i + 3]);
-                            sceneSettings.RayTracingImageHeight = Convert.ToInt32(args[i + 4]);
-                            sceneSettings.MultiSampling = Convert.ToInt32(args[i + 5]);
+                            if (TryReadText(silentValues[1], "imageName", "-s", argumentErrors))
+                                sceneSettings.RayTracingImage = silentValues[1] + "." + sceneSettings.RayTracingImageFormat;
+
+                            int width, height, multiSampling;
+                            if (TryReadPositiveInt(silentValues[2], "width", "-s", argumentErrors, out width))
+                                sceneSettings.RayTracingImageWidth = width;
+                            if (TryReadPositiveInt(silentValues[3], "height", "-s", argumentErrors, out height))
+                                sceneSettings.RayTracingImageHeight = height;
+                            if (TryReadInt(silentValues[4], "multiSampling", "-s", argumentErrors, out multiSampling))
+                                sceneSettings.MultiSampling = multiSampling;
                             sceneSettings.TextOnImage = "";
                             // The flag goes through Int16, so "0" is false and any other integer
-                            // such as "1" is true. Text like "true" throws FormatException.
-                            convertRayTracingImageResultToGrayByDefault = Convert.ToBoolean(Convert.ToInt16(args[i + 6]));
+                            // such as "1" is true. Text like "true" is reported as an error.
+                            short grayFlag;
+                            if (short.TryParse(silentValues[5], NumberStyles.Integer, CultureInfo.CurrentCulture, out grayFlag))
+                                convertRayTracingImageResultToGrayByDefault = grayFlag != 0;
+                            else
+                                argumentErrors.Add(string.Format("Option -s: gray must be a whole number such as 0 or 1, but got \"{0}\".", silentValues[5]));
                             break;
                     }
+                }
+
+                // Invalid arguments end the start-up here with a readable message instead of the
+                // crash report. The non-zero exit code lets scripts that call -s notice the failure.
+                if (argumentErrors.Count > 0)
+                {
+                    var argumentMessage = string.Join(Environment.NewLine, argumentErrors.ToArray());
+                    logger.Error("PelvaTor start-up arguments are invalid: " + argumentMessage);
+                    MessageBox.Show(argumentMessage + Environment.NewLine + Environment.NewLine + "Args: " + Args_string,
+                        "Invalid start-up arguments", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = 1;
+                    return;
                 }
 
                 // If both -o and -s are given, observer mode wins and the -s settings are ignored.
@@ -217,5 +257,59 @@
                 logger.Debug(" PelvaTor init failed - SendCrashReport is shown");
             }
         }
+
+        /// <summary>
+        /// Copies the count values that follow the option at index. When fewer remain, records an
+        /// error that names the option and its expected shape.
+        /// </summary>
+        private static bool TryTakeValues(string[] args, int index, int count, string usage, List<string> errors, out string[] values)
+        {
+            var available = args.Length - index - 1;
+            if (available < count)
+            {
+                errors.Add(string.Format("Option {0} expects {1} value(s) but got {2}. Usage: {3}", args[index], count, available, usage));
+                values = null;
+                return false;
+            }
+
+            values = new string[count];
+            Array.Copy(args, index + 1, values, 0, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts any text that is not empty or whitespace only.
+        /// </summary>
+        private static bool TryReadText(string text, string name, string option, List<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return true;
+            errors.Add(string.Format("Option {0}: {1} must not be empty.", option, name));
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a whole number the same way Convert.ToInt32 does, using the current culture.
+        /// </summary>
+        private static bool TryReadInt(string text, string name, string option, List<string> errors, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return true;
+            errors.Add(string.Format("Option {0}: {1} must be a whole number, but got \"{2}\".", option, name, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a whole number that must be greater than zero, such as an image size.
+        /// </summary>
+        private static bool TryReadPositiveInt(string text, string name, string option, List<string> errors, out int value)
+        {
+            if (!TryReadInt(text, name, option, errors, out value))
+                return false;
+            if (value > 0)
+                return true;
+            errors.Add(string.Format("Option {0}: {1} must be greater than zero, but got {2}.", option, name, value));
+            return false;
+        }
     }
 }
